The language tests only cover the simple cases, so several edge cases can break without any test failing. Nothing checks that blank lines and a trailing line break survive translation, or that a line with no translation passes through unchanged on its own. Nothing checks a zero count in a formatted message, or that multi-line text is left untouched in Russian. Pressing the already-chosen language a second time is also untested. Separately, the walk test can leave the program running when it does not end in time. These edge cases should be pinned down, and a hung walk should be stopped.

The first test switches to English and checks a handful of texts. It checks a plain sentence, a template with a path piece, a template whose piece is itself a known text, and one multi-line text. It also checks a formatted message with the count 2, then switches back and checks one Russian sentence. The multi-line case shows the translation works line by line: "Готово.\nЖУРНАЛ\nнет такого" becomes "Ready.\nLOG\nнет такого". The known lines are translated and the unknown one stays as it is.

That one case leaves the awkward shapes of multi-line input open. A blank line between two lines is one. A text ending in a line break, which splitting and joining on "\n" easily drops or doubles, is another. A lone unknown line with no known neighbours is a third. I want each of these stated as an expectation, using only translations the file already relies on. "Готово.\n\nЖУРНАЛ" should give "Ready.\n\nLOG". "Готово.\n" should give "Ready.\n". "нет такого" should give itself.

For the formatted message, the only case has the count 2. A zero count is the obvious boundary for a template that takes a number. "Отметьте в поле «{0}» не меньше {1}." with "Строки" and 0 should read "Tick at least 0 in the field \"Строки\".", with the field name still in plain quotes. This pins that the number is inserted as given and not dropped or treated as missing.

After the switch back to Russian, the test only proves that one sentence comes back unchanged. I also want the blank-line text "Готово.\n\nЖУРНАЛ" returned exactly as given. The Russian path probably passes text straight through. A per-line pass that drops blank lines would still pass the existing check, so this new check sharpens it.

The window test presses the English choice once and then reads the status and the tooltip. Pressing a choice that is already selected is a realistic input. A second press should not reset or garble anything. So after the first press I press LangEn again and check two things: LangEn is still checked, and the status still reads "Ready.". The tooltip check that follows then runs after the double press, so it covers the same edge for free. At the end, after switching back with LangRu, I press LangRu a second time. I then check that LangEn is no longer checked, the tooltip still starts with "Что обрабатывать", and the status is still "Готово.". Assert.True on the nullable IsChecked already works the way the test uses it for again.LangEn.

The walk test has a real gap in its own handling. It does Assert.True(walk.WaitForExit(120_000)) directly. If the walk hangs, the assertion fails, but the started VelteVan process is never stopped. The using statement only disposes the Process handle; it does not end the child. A hung walk would therefore outlive the test run, and it probably keeps runtime files busy for later tests. I keep the result of the wait in a local, ended. When it is false I call walk.Kill(true) to take down the process tree, then wait for the exit. Only then do I assert on ended, with a message that says the walk did not end by itself within two minutes. The limit stays 120_000 milliseconds. The check on ended is just as strict as before, so a hang still fails the test. The difference is that nothing is left running and the failure explains itself. The ExitCode check and the misses-file check after it are unchanged. They can only be reached once ended is true, because the assertion on ended stops the test first.

I considered a few other changes. One was checking that the executable exists before starting it. On Windows the process start resolves the missing extension, and a File.Exists check on the bare name would wrongly fail there, so I leave that out. Another was accepting an empty misses file as well as a missing one. That would loosen the current check, so it stays as it is. I also avoid asserting how a path piece that happens to be a known text gets translated. The door example suggests pieces are translated too, but the exact outcome for a path is not something these lines settle.

So the shape is: more cases inside the existing English try block, one more Russian check after the finally, two repeated presses in the window test, and the kill-on-timeout in the walk test. All of it is expressed with calls the file already makes, plus Process.Kill(bool) and the parameterless WaitForExit from the standard library. Nothing about the names of the tests changes, and no existing assertion is removed or weakened.

@@ -20,13 +20,18 @@
             Assert.Equal("Source not found: /x/y", Lang.T("Источник не найден: /x/y"));
             Assert.Equal("The door did not answer: The door described no sections.", Lang.T("Дверь не ответила: Дверь не описала ни одного раздела."));
             Assert.Equal("Ready.\nLOG\nнет такого", Lang.T("Готово.\nЖУРНАЛ\nнет такого"));
+            Assert.Equal("Ready.\n\nLOG", Lang.T("Готово.\n\nЖУРНАЛ"));
+            Assert.Equal("Ready.\n", Lang.T("Готово.\n"));
+            Assert.Equal("нет такого", Lang.T("нет такого"));
             Assert.Equal("Tick at least 2 in the field \"Столбцы\".", Lang.F("Отметьте в поле «{0}» не меньше {1}.", "Столбцы", 2));
+            Assert.Equal("Tick at least 0 in the field \"Строки\".", Lang.F("Отметьте в поле «{0}» не меньше {1}.", "Строки", 0));
         }
         finally
         {
             Lang.Set("ru");
         }
         Assert.Equal("Готово.", Lang.T("Готово."));
+        Assert.Equal("Готово.\n\nЖУРНАЛ", Lang.T("Готово.\n\nЖУРНАЛ"));
     }
 
     [AvaloniaFact]
@@ -35,6 +40,9 @@
         TestApp.Fresh();
         var window = await TestApp.Started();
         window.LangEn.Press();
+        Assert.Equal("Ready.", window.StatusText.Text);
+        window.LangEn.Press();
+        Assert.True(window.LangEn.IsChecked);
         Assert.Equal("Ready.", window.StatusText.Text);
         Assert.StartsWith("What to process", ToolTip.GetTip(window.SourceBox) as string);
         var blocker = Path.Combine(Paths.Runtime, "parallel_settings.json.tmp");
@@ -56,6 +64,10 @@
         again.LangRu.Press();
         Assert.StartsWith("Что обрабатывать", ToolTip.GetTip(again.SourceBox) as string);
         Assert.Equal("Готово.", again.StatusText.Text);
+        again.LangRu.Press();
+        Assert.False(again.LangEn.IsChecked);
+        Assert.StartsWith("Что обрабатывать", ToolTip.GetTip(again.SourceBox) as string);
+        Assert.Equal("Готово.", again.StatusText.Text);
         again.Close();
     }
 
@@ -68,7 +80,13 @@
         var info = new ProcessStartInfo(Path.Combine(Paths.Root, "VelteVan"), "--walk");
         info.Environment["BRITEREL_I18N_MISSES"] = misses;
         using var walk = Process.Start(info)!;
-        Assert.True(walk.WaitForExit(120_000));
+        var ended = walk.WaitForExit(120_000);
+        if (!ended)
+        {
+            walk.Kill(true);
+            walk.WaitForExit();
+        }
+        Assert.True(ended, "The walk did not end by itself within two minutes.");
         Assert.Equal(0, walk.ExitCode);
         Assert.False(File.Exists(misses), File.Exists(misses) ? File.ReadAllText(misses) : "");
     }
